Saving a member with lunch and dinner choices only works through Edit2. It folds IsLunch and IsDinner into the single MealsStr value, for example "10" for lunch yes, dinner no. Add and AddOrEdit instead write IsLunch and IsDinner as if they were Register_Member columns. New registrations and the add-or-update import path therefore cannot record meal choices the way edits do. Add and AddOrEdit, on every path, should store the two flags as MealsStr exactly as Edit2 does, so a member's meal choice is kept the same way however the record was written.

Edit2 walks the Hashtable and treats IsLunch and IsDinner specially. The first of the two keys it meets appends a single `[MealsStr]='..'` assignment. That value is built from `PublicFuction.CNullToInt(ht["IsLunch"])` followed by `PublicFuction.CNullToInt(ht["IsDinner"])`. A mealsAdded flag stops the second key from writing it again. Every other key becomes a bracketed column. So IsLunch "1" with IsDinner "0" turns into `[MealsStr]='10'`, and no IsLunch or IsDinner column is ever named.

Add and AddOrEdit have no such branch. Add's loop puts every key into sbField as `[Key]` and every value into sbValue as a quoted literal. AddOrEdit's three loops write every key except "ID" the same way. These are the update by positive ID, the update of a matched row, and the insert. The same two flags therefore reach these methods as `[IsLunch],[IsDinner]` with '1','0'. Edit2 exists precisely so that those names are not written as columns, so the table probably has no such columns. An insert or update carrying them then fails in SQL rather than saving the meal choice. In Add that shows up as an empty result and code -20.

The need is simple. The member writers should share one rule for meal flags, and that rule should be the one Edit2 already uses. I do not want to re-derive the MealsStr format in three more places by copying Edit2's expression. So I am pulling it into two small private static helpers. IsMealKey answers whether a key is IsLunch or IsDinner. GetMealsStr builds the two-digit string from the Hashtable. Edit2 then calls the helpers too, so all writers go through one definition of lunch-digit-then-dinner-digit. Edit2's output does not change: it is the same two CNullToInt calls concatenated in the same order.

I considered a different approach: strip the meal keys out of the Hashtable and add a MealsStr key before the loops run. That would mutate the caller's table. Add already documents that it mutates ht, by encrypting PassWord and adding IsMember, CardID, IP and MAC. AddOrEdit, though, hands ht["ID"] back to callers, and silently dropping their IsLunch and IsDinner entries would be a surprise. Changing a Hashtable before enumeration is safe, but it is an extra side effect nobody asked for. Handling the keys inside each loop, with a mealsAdded flag, mirrors Edit2 exactly and leaves the caller's table as it was apart from what these methods already change.

In Add, the loop keeps its "same pass" property. When a meal key comes up first, one `[MealsStr],` goes into sbField and one `'10',` goes into sbValue together. The second meal key just continues. Columns and values therefore stay aligned whatever order the Hashtable enumerates in. The existing comment about alignment stays true.

Two things stay as they are in Add. The trailing-comma trimming works as before, because IP and MAC are still added, so sbField is never empty. MealsStr is never blank, so Add's empty-value branch does not matter for it.

In AddOrEdit the enumerator is declared once and used by exactly one of the three branches. One mealsAdded flag declared next to strSql1 is therefore enough. In each loop I take the key once into a local. If it is a meal key, I append `[MealsStr]='..'` the first time. Otherwise the existing `key!="ID"` rule applies unchanged. In the insert branch the meal case appends to both field and value, keeping the insert's column and select lists the same length.

The comment inside the first loop currently says every key other than ID is stored as a quoted string. That becomes false for the meal flags, so I am mending it. I am also mending the file header, which says Hashtable keys must match real columns. It now names the meal pair as the one exception for Add, Edit2 and AddOrEdit. Edit is deliberately left alone. PassWord calls it with only the PassWord key, and extending Edit is not what this task is about.

An example with Add and a table holding RegisterID "z1", IsLunch "1" and IsDinner "0". Today the insert names RegisterID, IsLunch, IsDinner, IP and MAC. With the change it names RegisterID, MealsStr, IP and MAC, with the value '10' in MealsStr's slot. The enumeration order may differ, but pairs stay matched.

A second example with AddOrEdit: ID 42 with IsDinner "1" and IsLunch "1". Today it produces `[IsDinner]='1', [IsLunch]='1'` in the SET list. Afterwards it produces a single `[MealsStr]='11'` among any other columns, then `Where ID=42`. ht["ID"] is still set to 42 after the loop.

There are some edge cases. A table with only one of the two flags still produces MealsStr from both lookups. The missing one goes through CNullToInt; for a null that is probably 0, which is what Edit2 already yields. A meal flag whose value is null no longer reaches `Value.ToString()`. In Add that call would otherwise throw and become -99, so this is slightly more forgiving. That only affects a case that failed anyway.

If a caller supplies MealsStr explicitly together with a meal flag, the SQL names MealsStr twice and fails. That is exactly what Edit2 does today, and I am keeping the behaviour identical rather than inventing a precedence rule. Key matching is exact and case-sensitive, as in Edit2, so "islunch" is still treated as an ordinary column. Add still strips spaces from ordinary column names as before.

Nothing changes for callers that pass no meal flags. Every loop falls through to the existing branch with the same text it builds now. Existing registration, edit and AddOrEdit flows keep their SQL byte for byte. The AddOrEdit match key built from Mobile, MemberName, CardID and FatherMemberID does not involve the meal flags, so matching is unchanged.

A test should pin down several things. Add with IsLunch "1" and IsDinner "0" should read back a row whose MealsStr is "10". AddOrEdit should do the same on the insert path with ID 0 and no match. It should also be checked on the update path, both with a positive ID and with a matched Mobile and MemberName. That test should confirm that only MealsStr changes and that ht["ID"] comes back set. Edit2 with the same flags must still produce "10", proving the shared helper did not alter its output.

@@ -3,7 +3,9 @@
  * ReturnCode results from COSystemLib.DataSource. Most query methods append a caller-built
  * condition fragment after a "where 1=1" base, so fragments must start with "And" and use the
  * table aliases of that method's SQL. Add, Edit, Edit2 and AddOrEdit turn Hashtable keys into
- * Register_Member column names and values into quoted literals, so keys must match real columns.
+ * Register_Member column names and values into quoted literals, so keys must match real columns;
+ * the one exception is the IsLunch and IsDinner pair, which Add, Edit2 and AddOrEdit store
+ * together in the MealsStr column.
  * Several methods read the ASP.NET session (WEBUserID, UserID, IsMember) and the current request,
  * so they need a live HttpContext. The password-recovery methods decrypt the stored password and
  * either mail it or queue a text message row.
@@ -521,10 +523,24 @@
 
 				IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 
+				bool mealsAdded = false;
+
 				// Columns and values are appended in the same pass, so they stay aligned whatever
 				// order the Hashtable enumerates in; spaces are stripped from each column name.
 				while (myEnumerator.MoveNext())
 				{
+					// IsLunch and IsDinner become one MealsStr column, as in Edit2: the first of the
+					// two keys seen writes the column and its value, the second is skipped.
+					if(IsMealKey(myEnumerator.Key.ToString()))
+					{
+						if(!mealsAdded)
+						{
+							sbField.Append("[MealsStr],");
+							sbValue.Append("'"+GetMealsStr(ht)+"',");
+							mealsAdded = true;
+						}
+						continue;
+					}
 					sbField.Append("["+PublicFuction.CStrToSqlStr(myEnumerator.Key.ToString()).Replace(" ","")+"],");
 					// Empty values are stored as '' rather than NULL, unlike Edit, which writes
 					// NULL for blank values.
@@ -676,11 +692,11 @@
                 // The first of the two meal keys seen writes MealsStr from both values and
                 // mealsAdded stops the second from writing it again; for example IsLunch "1" and
                 // IsDinner "0" give MealsStr '10'.
-                if (myEnumerator.Key.ToString() == "IsLunch" || myEnumerator.Key.ToString() == "IsDinner")
+                if (IsMealKey(myEnumerator.Key.ToString()))
                 {
                     if (!mealsAdded)
                     {
-                        sb.Append("\n [MealsStr]='" + PublicFuction.CNullToInt(ht["IsLunch"]).ToString() + PublicFuction.CNullToInt(ht["IsDinner"]).ToString() + "',");
+                        sb.Append("\n [MealsStr]='" + GetMealsStr(ht) + "',");
                         mealsAdded = true;
                     }
                 }
@@ -716,10 +732,25 @@
 			return re;
 		}
 
+		// IsLunch and IsDinner are form flags rather than Register_Member columns; Add, Edit2 and
+		// AddOrEdit recognise them with this test and store them together as MealsStr.
+		private static bool IsMealKey(string key)
+		{
+			return key == "IsLunch" || key == "IsDinner";
+		}
+
+		// Lunch digit first, then dinner, each converted by CNullToInt; for example IsLunch "1"
+		// and IsDinner "0" give "10".
+		private static string GetMealsStr(Hashtable ht)
+		{
+			return PublicFuction.CNullToInt(ht["IsLunch"]).ToString()+PublicFuction.CNullToInt(ht["IsDinner"]).ToString();
+		}
+
 		public ReturnCode AddOrEdit(Hashtable ht,int ID)
 		{
 			// Builds the match key from Mobile and MemberName and, unless GetRegType() returns 4,
-			// also CardID and FatherMemberID; empty values are left out of the key.
+			// also CardID and FatherMemberID; empty values are left out of the key. On every path
+			// below, IsLunch and IsDinner are written as the single MealsStr column.
 			string strSql="";
 			if(PublicFuction.CNullToStr(ht["Mobile"])!="")
 				strSql+=" and Mobile='"+ht["Mobile"].ToString().Replace("'","''")+"'";
@@ -736,6 +767,8 @@
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 			string strSql1="";
+			// Only one of the three loops below runs, so one flag is enough to write MealsStr once.
+			bool mealsAdded=false;
 			// A positive ID updates that row directly and skips the duplicate lookup.
 			if(ID>0)
 			{
@@ -743,10 +776,20 @@
 					"Update Register_Member Set ";
 				while (myEnumerator.MoveNext())
 				{
-					// The ID key is never written as a column; every other value is stored as a
-					// quoted string, and empty values become '' rather than NULL.
-					if(myEnumerator.Key.ToString()!="ID")
-						strSql1+=" ["+myEnumerator.Key.ToString()+"]='"+myEnumerator.Value.ToString().Replace("'","''")+"',";
+					// The ID key is never written as a column and the meal flags become one
+					// MealsStr value; every other value is stored as a quoted string, and empty
+					// values become '' rather than NULL.
+					string key=myEnumerator.Key.ToString();
+					if(IsMealKey(key))
+					{
+						if(!mealsAdded)
+						{
+							strSql1+=" [MealsStr]='"+GetMealsStr(ht)+"',";
+							mealsAdded=true;
+						}
+					}
+					else if(key!="ID")
+						strSql1+=" ["+key+"]='"+myEnumerator.Value.ToString().Replace("'","''")+"',";
 				}
 				strSql1=strSql1.TrimEnd(',')+" Where ID="+ID+" \n";
 				strSql1+="Commit Transaction";
@@ -770,8 +813,17 @@
 						"Update Register_Member Set ";
 					while (myEnumerator.MoveNext())
 					{
-						if(myEnumerator.Key.ToString()!="ID")
-							strSql1+=" ["+myEnumerator.Key.ToString()+"]='"+myEnumerator.Value.ToString().Replace("'","''")+"',";
+						string key=myEnumerator.Key.ToString();
+						if(IsMealKey(key))
+						{
+							if(!mealsAdded)
+							{
+								strSql1+=" [MealsStr]='"+GetMealsStr(ht)+"',";
+								mealsAdded=true;
+							}
+						}
+						else if(key!="ID")
+							strSql1+=" ["+key+"]='"+myEnumerator.Value.ToString().Replace("'","''")+"',";
 					}
 					strSql1=strSql1.TrimEnd(',')+" Where ID="+PublicFuction.CNullToInt(dtt.Rows[0]["ID"])+" \n";
 					strSql1+="Commit Transaction";
@@ -783,9 +835,21 @@
 					string value="";
 					while (myEnumerator.MoveNext())
 					{
-						if(myEnumerator.Key.ToString()!="ID")
+						string key=myEnumerator.Key.ToString();
+						// The meal pair adds one MealsStr column and one value together, so the
+						// column and select lists keep the same length.
+						if(IsMealKey(key))
 						{
-							field+=" ["+myEnumerator.Key.ToString()+"],";
+							if(!mealsAdded)
+							{
+								field+=" [MealsStr],";
+								value+="'"+GetMealsStr(ht)+"',";
+								mealsAdded=true;
+							}
+						}
+						else if(key!="ID")
+						{
+							field+=" ["+key+"],";
 							value+="'"+myEnumerator.Value.ToString().Replace("'","''")+"',";
 						}
 					}
